While the port API option dialog is open, it does not fully follow its port reference. ReferredElement is treated as never changing, so a bound name can go stale when the reference changes. The arguments tab also stays on show once shown, even when the port can no longer use argument values, and nothing says why. Raise the name when the reference changes. Offer the view an ArgumentsHint text saying what is wrong with the port, null when the port is suitable or the tab is hidden, and a matching ArgumentsHintVisibility. When the tab appears must stay as it is.

The view model already listens to the port reference: PortRefOnPropertyChanged runs when it changes, and all it does is call RefreshShowArgumentsTab. That method raises ShowArgumentsTab and ArgumentsTabVisibility and nothing more. So the class accepts that the reference can change under an open dialog, but only the tab's visibility benefits from it.

ReferredElement is the clearest gap. It carries a suppression for the missing change event with the justification "It is never changed.", which contradicts the existence of a handler for exactly that change. The name comes from the element, and by its summary it belongs to the port reference, so it probably differs as soon as another port is chosen. A binding that has read the old name gets no signal from this handler to read the new one.

The second gap is the arguments tab. The getter of ShowArgumentsTab sets lockArgumentsAreVisible once there are argument values or the port is a server port, and that flag never goes back. The tab therefore outlives its reason. That is deliberate, and the comment says so, but the user is left looking at a tab for values that the current port may have no use for, with no word about it.

The obvious alternative is to drop the flag and let the tab disappear again. I do not want that here. The flag is there on purpose, probably to avoid trouble with a tab that is hidden and shown repeatedly, and removing it would trade an unexplained tab for a display problem I have no fix for. It would also do nothing for an element that holds argument values while its port is unsuitable, because there the tab has to stay so the values can be removed. Explaining the situation covers both cases and leaves the visibility rule alone.

The knowledge for the explanation is already present in IsServerPort, but it is thrown away. The method checks for a missing port, then a missing interface, then whether the port is provided and the interface is client-server, and folds all of that into one boolean. A false result cannot say which condition failed. I want the same checks to yield a reason, and IsServerPort to become the question whether that reason is the good one.

So I introduce a small private enum, ArgumentSupport, with one value for each way the port can fall short and one for a suitable port. GetArgumentSupport walks the checks in the present order: port, interface, provided, client-server. IsServerPort compares its result with Supported. For every combination the boolean matches today's: a null port or null interface gives false, and otherwise both type tests must hold. The visibility rule built on it therefore gets the same answers.

Keeping one method for the decision matters more than the enum itself. If ArgumentsHint did its own type tests, the tab and the text could drift apart later, and the dialog might show the tab because the port is a server port while claiming that it is not. With both reading GetArgumentSupport, that cannot happen for the same state of the element.

ArgumentsHint first asks ShowArgumentsTab. If the tab is not shown there is nowhere to put a text, so it returns null. Otherwise it turns the reason into a sentence and appends the common requirement, so the user learns both what is wrong and what would be right. A suitable port gives null. ArgumentsHintVisibility follows the existing pattern of ArgumentsTabVisibility and is Collapsed exactly when the text is null, which saves the view a converter. Asking ShowArgumentsTab may set the flag, but only under the condition under which reading the tab's own property sets it, so the order in which bindings read the properties does not matter.

Take an element with no argument values whose reference points to a provided port with a client-server interface. The tab is shown, and under the new code ArgumentsHint is null and its visibility Collapsed. Now the reference moves to a required port that also has a client-server interface. Today ShowArgumentsTab remains true because of the flag, the two tab properties are raised, and that is all. Afterwards ReferredElement is raised as well, and ArgumentsHint reads "The referenced port is not a provided port. Port defined argument values apply only to a provided port with a client-server interface."

A second example is an element with one argument value and no port at all. Today IsServerPort is false, but the value alone keeps the tab visible, silently. With the change the reason is NoPort and the text begins "No port is referenced." If instead there are no values, no port, and the tab has never been needed, ShowArgumentsTab is false and ArgumentsHint stays null, so a fresh option without a port is not greeted with a complaint.

When a port misses two conditions, only the first is named. A required port with some other kind of interface is reported as not provided. I think that is fine, since the closing sentence states the whole requirement, and combining reasons would make the text longer without telling the user anything further. I also keep this as information and do not feed it into the error state: existing projects may hold such combinations, and turning them into errors could keep people from confirming a dialog they opened for another setting.

The notifications need care. RefreshShowArgumentsTab is the right place to raise the two hint properties, because they depend on the same inputs as the tab: the argument values and the port reference. Adding the first value under an unsuitable port makes the tab appear and the hint with it. ReferredElement depends only on the reference, so I raise it in PortRefOnPropertyChanged and not for every change in the values. Once it is raised, the suppression and its justification are wrong and go away, along with the import that served it; a remark takes their place and says who raises the change.

One limit remains. If the port keeps its identity but its interface is replaced elsewhere while the dialog is open, this handler probably does not fire, and the hint waits until something else refreshes it. The tab's visibility has that limit already, and following the interface would need knowledge of the port's own notifications that should be checked separately. The view also has to bind a text element to ArgumentsHint and ArgumentsHintVisibility before users see anything of the explanation.

Tests should pin the hint for each of the five outcomes, including null for a suitable port and null while the tab is hidden. They should check that ShowArgumentsTab stays true after the reference moves from a server port to an unsuitable one, with the hint appearing at that moment. And they should record the raised names: a change of the reference has to announce ReferredElement, both tab properties and both hint properties, while a change in the argument values announces the last four.

@@ -1,6 +1,5 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
 using torneTec.SystemDesk.Components;
@@ -20,6 +19,30 @@
 [License(LicenseType.Advanced)]
 public class PortAPIOptionViewModel : GeneralEntityPropertyViewModel<IPortAPIOption, PortAPIOptionView>
 {
+    /// <summary>
+    /// Tells whether the referenced port can use port defined argument values, or what prevents it.
+    /// </summary>
+    private enum ArgumentSupport
+    {
+        // No port is referenced.
+        NoPort,
+
+        // The referenced port has no interface.
+        NoInterface,
+
+        // The referenced port is not a provided port.
+        NotProvided,
+
+        // The referenced port is provided, but its interface is not client-server.
+        NotClientServer,
+
+        // The referenced port is a provided port with a client-server interface.
+        Supported
+    }
+
+    // Ends every text of ArgumentsHint, so that each one also says what would be needed.
+    private const string ArgumentsRequirement = "Port defined argument values apply only to a provided port with a client-server interface.";
+
     private GridCollectionViewModel<IPortDefinedArgumentValue, PortDefinedArgumentWrapper> arguments;
 
     #region Constructors
@@ -78,7 +101,9 @@
     /// <summary>
     /// Gets the name of the referred element of <see cref="IPortRef" />.
     /// </summary>
-    [SuppressMessage("PR Issue", "PR960:Property changed event is missing", Justification = "It is never changed.")]
+    /// <remarks>
+    /// Depends on the port reference; PortRefOnPropertyChanged raises the change.
+    /// </remarks>
     public string ReferredElement
     {
         get
@@ -139,7 +164,8 @@
         get
         {
             // Once the tab has been shown, the flag stays set for the life of this view model, so
-            // removing all arguments or changing the port never hides it again.
+            // removing all arguments or changing the port never hides it again. ArgumentsHint
+            // explains the tab to the user when the port cannot use argument values.
             lockArgumentsAreVisible |= Element.PortArgValues.Any() || IsServerPort();
             return Element.PortArgValues.Any() || IsServerPort() || lockArgumentsAreVisible;
         }
@@ -152,6 +178,49 @@
         // Derived from ShowArgumentsTab, so it must be raised together with it;
         // RefreshShowArgumentsTab does this.
         get => ShowArgumentsTab ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Gets the text that explains why the referenced port cannot use the port defined argument values,
+    /// or null if the port can use them or the arguments tab is not shown.
+    /// </summary>
+    public string ArgumentsHint
+    {
+        get
+        {
+            // The text belongs to the arguments tab, so there is nothing to explain without it.
+            if (!ShowArgumentsTab)
+            {
+                return null;
+            }
+
+            switch (GetArgumentSupport())
+            {
+                case ArgumentSupport.NoPort:
+                    return "No port is referenced. " + ArgumentsRequirement;
+
+                case ArgumentSupport.NoInterface:
+                    return "The referenced port has no interface. " + ArgumentsRequirement;
+
+                case ArgumentSupport.NotProvided:
+                    return "The referenced port is not a provided port. " + ArgumentsRequirement;
+
+                case ArgumentSupport.NotClientServer:
+                    return "The interface of the referenced port is not a client-server interface. " + ArgumentsRequirement;
+
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the visibility of <see cref="ArgumentsHint" />; it is collapsed when there is no text.
+    /// </summary>
+    public Visibility ArgumentsHintVisibility
+    {
+        // Derived from ArgumentsHint, so RefreshShowArgumentsTab raises both.
+        get => ArgumentsHint != null ? Visibility.Visible : Visibility.Collapsed;
     }
 
     #endregion Public Properties
@@ -199,21 +268,35 @@
 
     private bool IsServerPort()
     {
+        // True only for a provided port whose interface is client-server; a missing port or
+        // interface gives false.
+        return GetArgumentSupport() == ArgumentSupport.Supported;
+    }
+
+    private ArgumentSupport GetArgumentSupport()
+    {
+        // The first condition that is not met is reported. The arguments tab and its hint both
+        // rely on this method, so they cannot contradict each other.
         var portRef = Element.PortRef.Value;
         if (portRef == null)
         {
-            return false;
+            return ArgumentSupport.NoPort;
         }
 
         var portInterface = portRef.GetInterface();
         if (portInterface == null)
         {
-            return false;
-        }
-
-        // True only for a provided port whose interface is client-server; a missing port or
-        // interface gives false.
-        return portRef is IAbstractProvidedPortPrototype && portInterface is IClientServerInterface;
+            return ArgumentSupport.NoInterface;
+        }
+
+        if (!(portRef is IAbstractProvidedPortPrototype))
+        {
+            return ArgumentSupport.NotProvided;
+        }
+
+        return portInterface is IClientServerInterface
+            ? ArgumentSupport.Supported
+            : ArgumentSupport.NotClientServer;
     }
 
     #endregion Overrides
@@ -222,6 +305,8 @@
 
     private void PortRefOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
     {
+        // The name depends on the port reference only, not on the argument values.
+        OnPropertyChanged("ReferredElement");
         RefreshShowArgumentsTab();
     }
 
@@ -234,6 +319,8 @@
     {
         OnPropertyChanged("ShowArgumentsTab");
         OnPropertyChanged("ArgumentsTabVisibility");
+        OnPropertyChanged("ArgumentsHint");
+        OnPropertyChanged("ArgumentsHintVisibility");
     }
 
     private IPortDefinedArgumentValue AddNewArgument()
